The length converter writes its own results in exponent notation whenever a value gets very small or very large. For example, converting 500 nm leaves 5E-10 in the kilometre box. If the user then clicks that row's convert button, the control rejects its own output with "输入数字有误" and updates nothing.

Every row should accept the numbers the control itself displays, and typed exponent forms like 5E-10, in addition to everything accepted today. The seven conversion paths should also share one implementation, so that a fix like this only has to be made once.

Every click handler in this control has the same shape. It parses its own row with `Decimal.Parse`, turning the number into metres as part of that parse. It writes the metre box, or the kilometre box in the metre handler. After the catch it fills the remaining plain boxes with the metre value cast to double and scaled, and then calls `kx` on all seven boxes to refresh the scientific-notation boxes. The seven copies differ only in the divisor or multiplier applied at parse time and in which plain box they skip.

The problem comes from the two parsers disagreeing about exponents. The plain boxes are filled with `Double.ToString()`. For small or large magnitudes that produces text such as 5E-10 or 5E-07; the nanometre handler's own comment says so for the kilometre box. `kx` copes because `double.Parse` accepts exponents by default. The handlers, however, call `Decimal.Parse` with no style argument, and that default is `NumberStyles.Number`, which does not include `AllowExponent`. So once a box holds exponent text, its convert button throws a format exception. The bare catch turns that into the "输入数字有误" message and returns before anything is written. The user is told their input is wrong when it is text the control wrote itself.

Here is a concrete run under the present lines. Enter 500 in the nanometre row and convert. The kilometre box shows 5E-10 and the scientific km box shows 5×10^-10. Now click the kilometre button. `Decimal.Parse("5E-10")` fails, the message appears, and every box keeps its previous value. The same thing happens to a large value: a big enough entry in the metre row makes the nanometre box show something like 1E+20, and that row then refuses to convert.

The fix for parsing is to pass a number style that keeps everything `NumberStyles.Number` allows today and adds `AllowExponent`. That keeps leading and trailing white space, a leading or trailing sign, the decimal point and thousands separators. I want to keep the thousands separator deliberately. Switching to `NumberStyles.Float` would look natural, since `kx`'s default `double.Parse` style is `Float` plus `AllowThousands`, but it drops thousands separators. An entry like 1,000 that converts today would then start failing, which is a regression nobody asked for. With `Number | AllowExponent`, 1,000 still parses as 1000 m. `kx` still reads it back, because `double.Parse`'s default style also allows thousands separators. I keep the style in one constant so all seven parses agree.

Changing only the seven parse calls would leave the deeper awkwardness: seven hand-copied fill-and-refresh blocks. They have already drifted in small ways, such as the metre handler writing the kilometre box inside the try while the others write the metre box there. Any future fix would again have to be made seven times. So I am moving everything after the parse into one helper. It takes the value in metres as a decimal and the text box that was typed into, fills every other plain box, then refreshes all seven scientific boxes. Each handler keeps its own try/catch and its own unit-specific division or multiplication, because that is the one piece that really differs. The helper is what the header comment describes as the common order.

The arithmetic inside the helper must be identical to what the handlers do now, so that no displayed number changes for inputs that already work. Today every target is computed as the decimal metre value cast to double and then multiplied or divided by a power of ten, and the metre box shows the cast value itself. The helper casts once and applies the same factors: divide by 1000 for kilometres, multiply by 10, 100, 1000, 1000000 and 1000000000 for the rest. Casting once and reusing the double gives the same bits as casting inside each expression, so outputs match. For example, 2 entered in the kilometre row still stores 2000 m, shows 2000 in the metre box and 2000000000000 in the nanometre box, as that handler's comment says.

Skipping the source box matters. Today the input box is left exactly as typed; the metre handler's comment states that, and the other handlers simply never write their own row. If the helper rewrote every box, an entry like 1.50 would turn into 1.5, or 1,000 into 1000, under the user's cursor. So the helper compares each plain box against the source by reference and leaves the source alone. `kx` still reads the source box's text for its scientific twin, just as each handler does now with `this.米`, `this.千米` and so on. That now also works for a typed exponent, because `double.Parse` accepts it.

Ordering stays as it is. The plain boxes are filled first and the scientific ones afterwards, because `kx` reparses the text, not the computed number. I am keeping the comment that says so, moved into the helper. In the metre handler the kilometre box used to be written inside the try. Moving that write after the catch changes nothing observable, because casting a decimal to double and calling `ToString` cannot throw.

Under the new lines, the same run goes like this. After 500 nm, the kilometre box holds 5E-10. Clicking its button parses that as the decimal 0.0000000005 and multiplies by 1000 to get 0.0000005 m. The helper then writes 5E-07 into the metre box and fills the decimetre through nanometre boxes from that value. The kilometre box keeps its 5E-10, and km shows 5×10^-10 again. Instead of an error message, the user gets a consistent set of values.

Range is the main edge case. Decimal tops out near 7.9×10^28, so text like 1E+30 now gets past the format check but overflows. The kilometre handler's multiplication by 1000 can overflow too, as it already can today. Both raise `OverflowException` inside the try, and the bare catch shows the same message and returns with nothing written, so behaviour at the limit is unchanged apart from which inputs reach it. Empty or non-numeric text still fails exactly as before. The comment in the metre handler about `Decimal.Parse` throwing on empty, non-numeric or out-of-range text remains true.

Some comments describe the arithmetic as happening "below" in the same handler. That becomes false once the factors live in the helper. I am rewording the comments in the decimetre, centimetre and millimetre handlers to point at the shared routine. The nanometre comments get the same treatment, and I am extending them to say the exponent text can now be fed back in. The nanometre handler's remark about skipping its own row belongs in the helper, since the skip now happens there for every row. The header comment needs updating to describe the shared routine and the accepted exponent form.

Nothing public changes. The class name, constructor and control type stay, so `new Unit_Conversion_length.length()` and the `typeof` reference elsewhere in the program still compile and get the same control. The click handlers keep their names and signatures, which the designer file probably wires up. The only new import is `System.Globalization` for `NumberStyles`.

A test should check several things. Exponent text in each row converts instead of raising the message: 5E-10 in the kilometre row gives 5E-07 in the metre box and 5×10^-10 in km. A thousands-separated entry such as 1,000 in the metre row still works and is left as typed. An ordinary input like 35 dm still produces 3.5 m, 0.0035 km and 350 cm. Overflowing text like 1E+30 still leaves every box untouched.

@@ -1,12 +1,14 @@
 /*
  * Provides a length converter control with seven unit rows, each holding an input box and a
  * button. Clicking a button reads that row's number, converts it to metres and fills the other six
- * boxes with the equivalent values. Every handler follows the same order: parse with Decimal.Parse
- * inside a try, write the metre box, derive the remaining units in double, then refresh the seven
- * read-only scientific-notation boxes through kx. Because kx reparses the text the handlers have
- * just written, the plain boxes must be filled before the scientific ones.
+ * boxes with the equivalent values. Every handler parses its row with Decimal.Parse inside a try
+ * and turns the number into metres; 显示结果 then fills the other plain boxes in double and
+ * refreshes the seven read-only scientific-notation boxes through kx. Parsing accepts exponent
+ * text such as 5E-10, so values the boxes themselves display can be converted again. Because kx
+ * reparses the text just written, the plain boxes must be filled before the scientific ones.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Unit_Conversion_length
@@ -29,72 +31,32 @@
             // parses back because double.Parse accepts exponents by default.
             return double.Parse(textbox.Text).ToString("0.##############E0").Replace("E", "×10^");
         }
-        
-        private void 米转换_Click(object sender, EventArgs e)
-        {
-            // The local shadows the 米 text box, so the box is reached through this.米; here the
-            // value is already in metres.
-            Decimal 米 = 0;
-            try
-            {
-                // Decimal.Parse throws on empty, non-numeric or out-of-range text; the catch shows
-                // a message and returns before any box is written, so a bad entry leaves the
-                // previous results in place.
-                米 = Decimal.Parse(this.米.Text);
-                千米.Text = ((Double)米 / 1000).ToString();
-            }
-            catch
-            {
-                MessageBox.Show("输入数字有误");
-                return;
-            }
-           
+
+        // Accepts everything the default decimal parse does (sign, decimal point, thousands
+        // separators, surrounding spaces) plus an exponent, so text such as 5E-10 that the boxes
+        // show for very small or large values can be converted again.
+        private const NumberStyles 输入格式 = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // Fills every plain box except the one that was typed into from a value in metres, then
+        // refreshes the seven scientific-notation boxes. The input box is left as typed; kx still
+        // reads it for its own scientific box.
+        private void 显示结果(Decimal 米值, TextBox 输入框)
+        {
             // Each target is the metre value cast to double and scaled by how many of that unit
-            // make a metre: 2 m gives 20 dm, 200 cm, 2000 mm, 2000000 μm and 2000000000 nm. The
-            // input box itself is left as typed.
-            分米.Text = ((Double)米 * 10).ToString();
-            厘米.Text = ((Double)米 * 100).ToString();
-            毫米.Text = ((Double)米 * 1000).ToString();
-            微米.Text = ((Double)米 * 1000000).ToString();
-            纳米.Text = ((Double)米 * 1000000000).ToString();
+            // make a metre: 2 m gives 0.002 km, 20 dm, 200 cm, 2000 mm, 2000000 μm and
+            // 2000000000 nm.
+            Double 值 = (Double)米值;
+            if (输入框 != 千米) 千米.Text = (值 / 1000).ToString();
+            if (输入框 != 米) 米.Text = 值.ToString();
+            if (输入框 != 分米) 分米.Text = (值 * 10).ToString();
+            if (输入框 != 厘米) 厘米.Text = (值 * 100).ToString();
+            if (输入框 != 毫米) 毫米.Text = (值 * 1000).ToString();
+            if (输入框 != 微米) 微米.Text = (值 * 1000000).ToString();
+            if (输入框 != 纳米) 纳米.Text = (值 * 1000000000).ToString();
 
             // This must run after the boxes above are filled, since kx reads their Text rather
             // than the computed numbers.
             km.Text = kx(千米);
-            m.Text = kx(this.米);
-            dm.Text=kx(分米);
-            cm.Text = kx(厘米);
-            mm.Text = kx(毫米);
-            μm.Text = kx(微米);
-            nm.Text = kx(纳米);
-
-        }
-
-        private void 千米转换_Click(object sender, EventArgs e)
-        {
-            
-            // Despite its name, the local holds the distance in metres once multiplied by 1000:
-            // entering 2 stores 2000, so the metre box shows 2000 and the nanometre box
-            // 2000000000000.
-            Decimal 千米 = 0;
-            try
-            {
-                千米 =Decimal.Parse(this.千米.Text)*1000;
-                this.米.Text = ((Double)千米).ToString();
-            }
-            catch
-            {
-                MessageBox.Show("输入数字有误");
-                return;
-            }
-          
-            分米.Text = ((Double)千米 * 10).ToString();
-            厘米.Text = ((Double)千米 * 100).ToString();
-            毫米.Text = ((Double)千米 * 1000).ToString();
-            微米.Text = ((Double)千米 * 1000000).ToString();
-            纳米.Text = ((Double)千米 * 1000000000).ToString();
-
-            km.Text = kx(this.千米);
             m.Text = kx(米);
             dm.Text = kx(分米);
             cm.Text = kx(厘米);
@@ -102,36 +64,66 @@
             μm.Text = kx(微米);
             nm.Text = kx(纳米);
         }
+        
+        private void 米转换_Click(object sender, EventArgs e)
+        {
+            // The local shadows the 米 text box, so the box is reached through this.米; here the
+            // value is already in metres.
+            Decimal 米 = 0;
+            try
+            {
+                // Decimal.Parse throws on empty, non-numeric or out-of-range text; the catch shows
+                // a message and returns before any box is written, so a bad entry leaves the
+                // previous results in place.
+                米 = Decimal.Parse(this.米.Text, 输入格式);
+            }
+            catch
+            {
+                MessageBox.Show("输入数字有误");
+                return;
+            }
+           
+            // The input box itself is left as typed.
+            显示结果(米, this.米);
+
+        }
+
+        private void 千米转换_Click(object sender, EventArgs e)
+        {
+            
+            // Despite its name, the local holds the distance in metres once multiplied by 1000:
+            // entering 2 stores 2000, so the metre box shows 2000 and the nanometre box
+            // 2000000000000.
+            Decimal 千米 = 0;
+            try
+            {
+                千米 =Decimal.Parse(this.千米.Text, 输入格式)*1000;
+            }
+            catch
+            {
+                MessageBox.Show("输入数字有误");
+                return;
+            }
+          
+            显示结果(千米, this.千米);
+        }
 
         private void 分米转换_Click(object sender, EventArgs e)
         {
             Decimal 分米 = 0;
             try
             {
-                // Dividing by 10 turns decimetres into metres, which the scale factors below
-                // assume; 35 dm becomes 3.5 m, then 0.0035 km and 350 cm.
-                分米 = Decimal.Parse(this.分米.Text) / 10;
-                this.米.Text = ((Double)分米).ToString();
-            }
-            catch
-            {
-                MessageBox.Show("输入数字有误");
-                return;
-            }
-           
-           千米.Text = ((Double)分米 /1000).ToString();
-            厘米.Text = ((Double)分米 * 100).ToString();
-            毫米.Text = ((Double)分米 * 1000).ToString();
-            微米.Text = ((Double)分米 * 1000000).ToString();
-            纳米.Text = ((Double)分米 * 1000000000).ToString();
-
-            km.Text = kx(千米);
-            m.Text = kx(米);
-            dm.Text = kx(this.分米);
-            cm.Text = kx(厘米);
-            mm.Text = kx(毫米);
-            μm.Text = kx(微米);
-            nm.Text = kx(纳米);
+                // Dividing by 10 turns decimetres into metres, which the scale factors in
+                // 显示结果 assume; 35 dm becomes 3.5 m, then 0.0035 km and 350 cm.
+                分米 = Decimal.Parse(this.分米.Text, 输入格式) / 10;
+            }
+            catch
+            {
+                MessageBox.Show("输入数字有误");
+                return;
+            }
+           
+            显示结果(分米, this.分米);
 
         }
 
@@ -141,29 +133,16 @@
             try
             {
                 // The division happens in decimal before the cast, so 1 cm becomes exactly 0.01 m
-                // ahead of the double arithmetic below.
-                厘米 = Decimal.Parse(this.厘米.Text) / 100;
-                this.米.Text = ((Double)厘米).ToString();
-            }
-            catch
-            {
-                MessageBox.Show("输入数字有误");
-                return;
-            }
-           
-            千米.Text = ((Double)厘米 / 1000).ToString();
-            分米.Text = ((Double)厘米 * 10).ToString();
-            毫米.Text = ((Double)厘米 * 1000).ToString();
-            微米.Text = ((Double)厘米 * 1000000).ToString();
-            纳米.Text = ((Double)厘米 * 1000000000).ToString();
-
-            km.Text = kx(千米);
-           m.Text = kx(米);
-            dm.Text = kx(分米);
-            cm.Text = kx(this.厘米);
-            mm.Text = kx(毫米);
-            μm.Text = kx(微米);
-            nm.Text = kx(纳米);
+                // ahead of the double arithmetic in 显示结果.
+                厘米 = Decimal.Parse(this.厘米.Text, 输入格式) / 100;
+            }
+            catch
+            {
+                MessageBox.Show("输入数字有误");
+                return;
+            }
+           
+            显示结果(厘米, this.厘米);
         }
 
         private void 毫米转换_Click(object sender, EventArgs e)
@@ -172,9 +151,8 @@
             try
             {
                // As in the other handlers, the local is converted to metres so the metre-based
-               // factors below apply unchanged.
-               毫米 = Decimal.Parse(this.毫米.Text) / 1000;
-               this.米.Text = ((Double)毫米).ToString();
+               // factors in 显示结果 apply unchanged.
+               毫米 = Decimal.Parse(this.毫米.Text, 输入格式) / 1000;
             }
             catch
             {
@@ -182,19 +160,7 @@
                 return;
             }
           
-           千米.Text = ((Double)毫米 / 1000).ToString();
-            分米.Text = ((Double)毫米 * 10).ToString();
-            厘米.Text = ((Double)毫米 * 100).ToString();
-            微米.Text = ((Double)毫米 * 1000000).ToString();
-            纳米.Text = ((Double)毫米 * 1000000000).ToString();
-
-            km.Text = kx(千米);
-            m.Text = kx(米);
-            dm.Text = kx(分米);
-            cm.Text = kx(厘米);
-            mm.Text = kx(this.毫米);
-            μm.Text = kx(微米);
-            nm.Text = kx(纳米);
+            显示结果(毫米, this.毫米);
         }
 
         private void 微米转换_Click(object sender, EventArgs e)
@@ -204,28 +170,15 @@
             {
                 // There are 1000000 μm per metre; 250 μm gives 0.00025 m, which is shown in the
                 // metre box and used for every other row.
-                微米 = Decimal.Parse(this.微米.Text) / 1000000;
-                this.米.Text = ((Double)微米).ToString();
-            }
-            catch
-            {
-                MessageBox.Show("输入数字有误");
-                return;
-            }
-           
-          千米.Text = ((Double)微米 / 1000).ToString();
-            分米.Text = ((Double)微米 * 10).ToString();
-            厘米.Text = ((Double)微米 * 100).ToString();
-            毫米.Text = ((Double)微米 * 1000).ToString();
-            纳米.Text = ((Double)微米 * 1000000000).ToString();
-
-            km.Text = kx(千米);
-            m.Text = kx(米);
-            dm.Text = kx(分米);
-            cm.Text = kx(厘米);
-            mm.Text = kx(毫米);
-            μm.Text = kx(this.微米);
-            nm.Text = kx(纳米);
+                微米 = Decimal.Parse(this.微米.Text, 输入格式) / 1000000;
+            }
+            catch
+            {
+                MessageBox.Show("输入数字有误");
+                return;
+            }
+           
+            显示结果(微米, this.微米);
         }
 
         private void 纳米转换_Click(object sender, EventArgs e)
@@ -234,31 +187,19 @@
             try
             {
                 // Small inputs can produce double text in exponent form: 500 nm gives 0.0000005 m,
-                // so 千米 then shows 5E-10, which kx turns into 5×10^-10.
-                纳米 = Decimal.Parse(this.纳米.Text) / 1000000000;
-                this.米.Text = ((Double)纳米).ToString();
-            }
-            catch
-            {
-                MessageBox.Show("输入数字有误");
-                return;
-            }
-           
-           // The nanometre row is skipped because it holds the input; kx still reads that box for
-           // nm at the end.
-           千米.Text = ((Double)纳米 / 1000).ToString();
-            分米.Text = ((Double)纳米 * 10).ToString();
-            厘米.Text = ((Double)纳米 * 100).ToString();
-            毫米.Text = ((Double)纳米 * 1000).ToString();
-            微米.Text = ((Double)纳米 * 1000000).ToString();
-
-            km.Text = kx(千米);
-            m.Text = kx(米);
-            dm.Text = kx(分米);
-            cm.Text = kx(厘米);
-            mm.Text = kx(毫米);
-            μm.Text = kx(微米);
-            nm.Text = kx(this.纳米);
+                // so 千米 then shows 5E-10, which kx turns into 5×10^-10. Because 输入格式 allows
+                // exponents, that 5E-10 can itself be converted from the 千米 row afterwards.
+                纳米 = Decimal.Parse(this.纳米.Text, 输入格式) / 1000000000;
+            }
+            catch
+            {
+                MessageBox.Show("输入数字有误");
+                return;
+            }
+           
+            // The nanometre row is skipped because it holds the input; kx still reads that box for
+            // nm at the end.
+            显示结果(纳米, this.纳米);
         }
 
 
